When a model is cut to a border polygon, the result can be wrong wherever the border does not line up with the corners of the faces. A large triangle that surrounds a small border, or that a narrow border runs across, disappears because all its corners are outside. A triangle whose corners sit in two arms of a concave border is copied whole, so it also covers the notch. Each face should follow the area it really shares with the border: clipped where the border runs through it, copied where it is inside, left out where it is outside. Upright faces with practically no plan area should keep today's handling.

CutPolyOnModel decides what to do with a face purely from its three corners. It counts in iCount how many corners fall outside the border. A count of 3 leaves the face out, a count of 0 inserts it unchanged on the target layer, and 1 or 2 puts it on cFacesClip for a real intersection with the border region.

The corner count only gives the right answer when the border is large compared with the faces and has no notches. Two polygons can overlap even though no corner of one lies in the other, and a triangle can have all its corners in a concave polygon and still stick out of it. Neither case reaches the clipping list, although the clipping step is the part that could deal with it.

Take a face with plan corners (0,0), (10,0) and (5,10), and a border that is the square (4,1), (6,1), (6,3), (4,3). The square lies completely inside the triangle. All three corners are outside the square, so iCount is 3 and nothing is inserted: the user gets an empty layer where a surface of 4 square units belongs. With the new rule the first border side, from (4,1) to (6,1), is found well inside the triangle, so the face goes to the clipping list and the intersection is the square itself.

The opposite error shows with a U-shaped border: (0,0), (10,0), (10,10), (6,10), (6,3), (4,3), (4,10), (0,10). A face with corners (1,5), (9,5) and (5,1) has every corner inside, so iCount is 0 and the full 16 square units are inserted. The notch takes up the strip between X 4 and X 6 above Y 3, so 4 of those units lie outside the border. Under the new rule the side from (6,10) to (6,3) enters the face, the face is clipped, and 12 units remain.

The question that matters is whether any border side passes through the interior of the face. If one does, the face has to be cut. If none does, the face is entirely on one side of the border, and any interior point settles which side. I use the centroid for that, because the corners may lie exactly on the border, where an inside or outside answer is a matter of rounding.

The simplest alternative is to send every face to the clipping list and let the region intersection sort them out. I reject it because it builds regions for every face of the model, most of which probably lie far from the border, and because it would triangulate again the faces that are now inserted with their own three points. Testing only whether border vertices fall inside the face is cheaper, but it misses a long narrow border that crosses a triangle without leaving a vertex in it.

For the crossing test I clip each border side against the three edges of the triangle, keeping the range of the side that is on the inner side of all of them. If some range is left, the side goes through the face. This covers a side that crosses right through, one that ends inside, and one that lies inside altogether, with a single calculation instead of separate segment and vertex checks.

Touching must not count as crossing. A terrain may well contain the border points as vertices, and then many faces share an edge or a corner with the border. So a side only counts when it gets more than 0.001 drawing units into the face, measured from each edge. A border side that runs along a face edge has depth zero there and is ignored, and the centroid then decides. That also fixes a face filling the mouth of a notch with all three corners on the border: when the corner tests agree, its centroid is in the notch and it is left out.

Faces with one or two corners outside stay on the clipping list without any further test, exactly as they do today. There is no reason to change that route, and keeping it means the new test only affects faces for which the corner count was unanimous.

Upright faces need care. Seen in plan they collapse to a line, so they have no interior to test and no area to clip. The same goes for slivers too thin for the depth of 0.001 to fit. I compare twice the plan area with the perimeter, which gives the radius of the inscribed circle, and when that is not above the tolerance the corner count alone decides as it does now. This check also has to come first because the depth calculation divides by the length of an edge, which must not be zero.

The border list may or may not repeat its first point at the end. The crossing test therefore also takes the side from the last vertex back to the first. If the first point is repeated, that side has zero length: it is ignored outside the face and, inside it, correctly reports that the border has a vertex there. The direction in which either polygon is drawn does not matter either, since the depth is signed towards the third corner of the triangle.

The clipping loop itself can stay as it is. It clones the border region, intersects it with the face region and triangulates what is left. What changes is the kind of shape it receives: the whole border when that lies inside one face, or several separate pieces when a notch splits a face. TriangulateRegion has to cope with those, and that still has to be checked in a drawing, above all for the piece count in the split case.

The signature and the meaning of the border, model and layer arguments stay the same. The main palette calls this method with a point list, a model and a layer name and ignores the result, so it needs no change. What its user will notice is more geometry on the cut layer where faces are large, and less of it in the notches of concave borders. The work per face grows by one pass over the border sides, which is the same order as a single point in polygon check probably costs.

A test should pin down both examples by total plan area, 4 for the enclosed square and 12 for the U shape. It should add a face far from the border, which yields nothing, a face well inside a convex border, which comes back with its three original points, and a face that shares one full edge with the border from the inside, which must not be reported as crossed. An upright face with all corners inside should still be copied, and one with all corners outside still left out, even if its middle lies over the border.

@@ -7,6 +7,7 @@
  * distance from its X. GetIntersectPointsPolyBorder, AddVincle and FindElevation build constraint
  * lines across a border polygon, one per alignment vertex. DrawFaces, CutPolyOnModel and
  * ProjectPolyOnModel write triangular faces into model space or drape a border onto the model.
+ * CutPolyOnModel clips every face the border runs through, wherever the face's vertices lie.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     partial class AnpTerrainMng
     {
+        /// <summary>
+        /// Plan depth, in drawing units, that a border side must reach inside a face before the
+        /// face counts as crossed. Sides that only touch an edge or a vertex stay below it.
+        /// </summary>
+        private const double dTolFaceBorder = 0.001;
+
         /// <summary>
         /// Writes one PUNTO record: the tag, the point in parentheses, the description, then the
         /// same point again as the last field.
@@ -674,10 +681,11 @@
 
         /// <summary>
         /// Copies the model's triangular faces that lie within the border polygon onto csLayer.
-        /// Faces with all three vertices inside are copied as they are. Faces with one or two
-        /// vertices outside are clipped to the border, re-triangulated and given elevations from
-        /// the model again. Faces with every vertex outside are dropped. All inserts happen in one
-        /// transaction, and the method returns true once it commits.
+        /// Faces with one or two vertices outside, and faces that a border side runs through, are
+        /// clipped to the border, re-triangulated and given elevations from the model again. Of
+        /// the others, faces whose centroid is inside are copied as they are and the rest are
+        /// dropped. Faces with practically no plan area are judged by their vertices alone. All
+        /// inserts happen in one transaction, and the method returns true once it commits.
         /// </summary>
         public static bool CutPolyOnModel(List<Point3d> cPointsBorder, AnpModel cModel, string csLayer)
         {
@@ -718,19 +726,37 @@
                             // iCount is the number of vertices outside the border. For example,
                             // one vertex outside gives iCount 1, so the face goes to the clipping
                             // list.
-                            if (iCount != 3)
+                            bool bCut = iCount == 1 || iCount == 2;
+                            bool bInside = iCount == 0;
+                            Point3d cV0 = cFace.Points[0];
+                            Point3d cV1 = cFace.Points[1];
+                            Point3d cV2 = cFace.Points[2];
+
+                            // Vertices that all fall on the same side do not settle the matter: a
+                            // face can surround the border or reach across one of its notches.
+                            if (!bCut && HasPlanArea(cV0, cV1, cV2))
                             {
-                                if (iCount == 0)
+                                bCut = BorderCrossesFace(cV0, cV1, cV2, cPointsBorder);
+                                if (!bCut)
                                 {
-                                    Face cNewFace;
-                                    AnpFacesMng.InsertFace(cFace.Points[0], cFace.Points[1], cFace.Points[2], csLayer, doc.Database, pBlkTblRd, out cNewFace);
+                                    // The face is now entirely on one side of the border. The
+                                    // centroid tells which, even with vertices on the border.
+                                    Point3d cCenter = new Point3d((cV0.X + cV1.X + cV2.X) / 3.0,
+                                                                  (cV0.Y + cV1.Y + cV2.Y) / 3.0,
+                                                                  (cV0.Z + cV1.Z + cV2.Z) / 3.0);
+                                    bInside = AnpUtil.PointInPolygonEx(cCenter, cPointsBorder);
                                 }
-                                else
-                                {
-                                    //Taglio
-                                    cFacesClip.Add(cFace);
-
-                                }
+                            }
+
+                            if (bCut)
+                            {
+                                //Taglio
+                                cFacesClip.Add(cFace);
+                            }
+                            else if (bInside)
+                            {
+                                Face cNewFace;
+                                AnpFacesMng.InsertFace(cV0, cV1, cV2, csLayer, doc.Database, pBlkTblRd, out cNewFace);
                             }
                         }
                     }
@@ -749,7 +775,8 @@
                             Region cRegNew = cRegion.Clone() as Region;
                             cRegNew.BooleanOperation(BooleanOperationType.BoolIntersect, cReg);
                             // The face region is disposed after the intersection. The clone holds
-                            // the clipped area.
+                            // the clipped area: the whole border when it lies inside the face, or
+                            // separate pieces when a notch of the border splits the face.
                             cReg.Dispose();
                             List<AnpEntity> cFacesClipped;
                             if (AnpSurfacesMng.TriangulateRegion(cRegNew, out cFacesClipped))
@@ -785,6 +812,71 @@
         }
 
         /// <summary>
+        /// Tells whether a triangle is wide enough in plan to be tested against the border. Upright
+        /// faces and slivers, whose inscribed circle is not larger than dTolFaceBorder, are not.
+        /// </summary>
+        private static bool HasPlanArea(Point3d cV0, Point3d cV1, Point3d cV2)
+        {
+            Point2d cA = new Point2d(cV0.X, cV0.Y);
+            Point2d cB = new Point2d(cV1.X, cV1.Y);
+            Point2d cC = new Point2d(cV2.X, cV2.Y);
+            double dPerimeter = cA.GetDistanceTo(cB) + cB.GetDistanceTo(cC) + cC.GetDistanceTo(cA);
+            double dTwiceArea = Math.Abs((cB.X - cA.X) * (cC.Y - cA.Y) - (cB.Y - cA.Y) * (cC.X - cA.X));
+            // Twice the area divided by the perimeter is the radius of the inscribed circle.
+            return dTwiceArea > dTolFaceBorder * dPerimeter;
+        }
+
+        /// <summary>
+        /// Returns true when at least one side of the border passes through the interior of the
+        /// triangle in plan. The triangle must satisfy HasPlanArea. The side from the last border
+        /// vertex back to the first is tested as well.
+        /// </summary>
+        private static bool BorderCrossesFace(Point3d cV0, Point3d cV1, Point3d cV2, List<Point3d> cPointsBorder)
+        {
+            Point3d[] cVerts = new Point3d[] { cV0, cV1, cV2 };
+            int iCountPB = cPointsBorder.Count;
+            for (int iP = 0; iP < iCountPB; iP++)
+            {
+                Point3d cB1 = cPointsBorder[iP];
+                Point3d cB2 = cPointsBorder[(iP + 1) % iCountPB];
+                // dFrom and dTo bound the part of the side, as fractions of its length, that is
+                // still inside every edge tested so far.
+                double dFrom = 0.0;
+                double dTo = 1.0;
+                for (int iE = 0; iE < 3 && dFrom < dTo; iE++)
+                {
+                    Point3d cE1 = cVerts[iE];
+                    Point3d cE2 = cVerts[(iE + 1) % 3];
+                    Point3d cE3 = cVerts[(iE + 2) % 3];
+                    double dD1 = GetPlanDepth(cE1, cE2, cE3, cB1) - dTolFaceBorder;
+                    double dD2 = GetPlanDepth(cE1, cE2, cE3, cB2) - dTolFaceBorder;
+                    if (dD1 <= 0 && dD2 <= 0)
+                        dTo = dFrom;
+                    else if (dD1 < 0)
+                        dFrom = Math.Max(dFrom, dD1 / (dD1 - dD2));
+                    else if (dD2 < 0)
+                        dTo = Math.Min(dTo, dD1 / (dD1 - dD2));
+                }
+                if (dFrom < dTo) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Plan distance of cPoint from the line through cE1 and cE2, positive on the side where
+        /// cE3 lies and negative on the other.
+        /// </summary>
+        private static double GetPlanDepth(Point3d cE1, Point3d cE2, Point3d cE3, Point3d cPoint)
+        {
+            double dDx = cE2.X - cE1.X;
+            double dDy = cE2.Y - cE1.Y;
+            double dLength = Math.Sqrt(dDx * dDx + dDy * dDy);
+            double dSide = dDx * (cE3.Y - cE1.Y) - dDy * (cE3.X - cE1.X);
+            double dDist = (dDx * (cPoint.Y - cE1.Y) - dDy * (cPoint.X - cE1.X)) / dLength;
+            return dSide < 0 ? -dDist : dDist;
+        }
+
+        /// <summary>
         /// Drapes the border vertices onto the model. Each vertex is flattened to Z 0 and named v1,
         /// v2, … in order, and GetProfilePoints is asked for profile points on cModel. Those points
         /// are returned as plain Point3d values. Returns false when GetProfilePoints fails, leaving
